In the PvP tower-defence lobby, the diamond cost next to the change button looks the same whether or not the player can pay it. A player with 30 diamonds and a cost of 50 gets no hint from that label that the paid action is out of reach.

The cost should stand out in a warning colour, red unless the prefab sets another, whenever the player holds fewer diamonds than the cost shown. It should return to its usual look once the balance covers it, including when the balance changes while the lobby stays open. Texts, prices and button behaviour stay as they are.

The lobby shows a price in two situations. When the free attempts are used up and buying is still allowed, lbl_clearCDCost carries the result of GetBuyTimesCost. When attempts remain but the server time is before ChallengeCD, the same label carries the result of GetClearCDCost. Both branches do the same two things: they activate the label and set its text. Neither looks at the player's diamonds, so the number appears in whatever colour the prefab gives it, affordable or not.

That is the gap. Take a cost of 50 and a balance of 30. Under the present lines the label becomes active and reads "50" in its prefab colour, exactly as it does for a balance of 500. With the new lines it still reads "50", but in red for the balance of 30 and in the prefab colour for 500. The button beside it keeps its caption, 重置次数 or 立即重置, in either case.

I want both branches to go through one place that shows a cost, because they already repeat each other and the colour rule must not differ between them. ShowCost takes the number, remembers it in mShownCost, activates the label, writes the text and then settles the colour. The text is still the plain ToString of the same value, so what the player reads does not change. I type the cost as uint, which is probably what both cost getters return; the compiler settles that question at once.

The bound matters. The cost is short only when it is strictly greater than Diamond.Value. A cost of 50 with exactly 50 diamonds is payable and keeps the normal colour; with 49 it turns red. The confirm step for the paid actions probably refuses on the same strict comparison, and the colour has to agree with it, otherwise the label would warn about a purchase that goes through.

Colouring only inside RefreshBaseInfo would be the smallest step, but it goes stale. The balance can move while the lobby is open, for example if the server's new diamond total arrives a moment after the labels are redrawn. The countdown coroutine ticks once a second, but it only runs in the cooldown branch, so the buy-attempts state would have nothing to follow the balance. I therefore let Update call RefreshCostColor. It is one activity check and one integer comparison per frame. A change notification on the diamond value would be neater, but I would first have to check whether one exists, and it would need unsubscribing as well.

Because that runs every frame, I do not want it to write the colour every frame. If a button or tween effect ever tints the label, a constant write would fight it. So I keep mCostShort, which records whether the label is in the warning state, and touch the colour only when that state flips. It starts as false, which matches the prefab colour the label has before anything is shown.

The normal colour should come from the prefab and not from a constant, since an artist chose it. Awake already sets up the defend grid's template before OnOpen assigns any data, so it is also the right moment to read lbl_clearCDCost.color, before anything here has recoloured the label. The warning colour is a public field like the other inspector fields next to it, with red as the default, so an existing prefab works without being touched and a designer can still pick a softer shade.

A hidden label needs some thought. While lbl_clearCDCost is inactive, RefreshCostColor returns early and leaves mCostShort as it was, so the flag still describes the colour the label really has. When ShowCost activates the label again, it evaluates the new cost against the current balance and flips the colour if needed. A label hidden while red and shown again at an affordable price therefore goes back to normal immediately. The early return also means that Update does nothing to the label in the state where no price is on screen.

One new dependency deserves care: the diamond balance is now read as soon as a cost is shown, where the old lines read only the cost itself. The player's data is probably loaded long before the lobby can open, but I would confirm that for every route. The lobby is opened from the main city, tasks and fight results, and opponent entries call BuyChallengeCnt and ClearCD through Instance. None of those calls needs to change, since the additions are private apart from the inspector field.

A test should pin the boundary first: cost above the balance gives the warning colour, cost equal to it gives the prefab colour, in both the buy state and the cooldown state. Next it should change the balance while the lobby stays open, without redrawing anything, and expect the colour to follow after a frame in both directions. Finally it should hide the label while it is red, show it again with an affordable cost, and expect the prefab colour and the plain number as text.

@@ -30,6 +30,18 @@
     public UILabel lbl_clearCDCost = null;
     public UISprite spr_map = null;
     /// <summary>
+    /// Colour of the cost label while the player holds fewer diamonds than the cost it shows.
+    /// </summary>
+    public Color color_costShort = Color.red;
+
+    // Colour the cost label has in the prefab, read in Awake and used while the cost is covered.
+    private Color mCostNormalColor = Color.white;
+    // Cost the label shows at the moment, kept so that its colour can follow the balance.
+    private uint mShownCost = 0;
+    // True while the cost label wears color_costShort.
+    private bool mCostShort = false;
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy, so Instance is null whenever no lobby object exists.
     /// </summary>
     private static PvpDotaForm mInstance = null;
@@ -49,6 +61,9 @@
         // Set here so the template is in place before RefreshDefendTeam assigns DataProvider
         // during OnOpen.
         grid_defendTeam.m_template = this.obj_temple;
+
+        // Read before any cost is shown, so this is still the colour set in the prefab.
+        mCostNormalColor = lbl_clearCDCost.color;
 
         UIEventListener.Get(btn_team).onClick = OnClickTeam;
         UIEventListener.Get(btn_rule).onClick = OnClickRule;
@@ -77,6 +92,10 @@
     protected override void Update()
     {
         base.Update();
+
+        // The diamond balance can change while the lobby is open without RefreshBaseInfo running.
+        RefreshCostColor();
+
         if (MonoSingleton<FormManager>.Instance().ShouldResponseEscapeKey(this.GetFormType()))
         {
             OnClickGoBack(null);
@@ -109,8 +128,7 @@
             // example, allowed 3 and bought 3 hides both the cost and the button.
             if(ResDataSingleton<PvpDotaDataMgr>.Instance().GetICanBuyChallengeTimes() > ResDataSingleton<PvpDotaDataMgr>.Instance().BuyChallengeTimesCnt)
             {
-                lbl_clearCDCost.gameObject.SetActive(true);
-                lbl_clearCDCost.text = ResDataSingleton<PvpDotaDataMgr>.Instance().GetBuyTimesCost().ToString();
+                ShowCost(ResDataSingleton<PvpDotaDataMgr>.Instance().GetBuyTimesCost());
                 btn_Change.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("重置次数");
                 btn_Change.gameObject.SetActive(true);
             }
@@ -129,8 +147,7 @@
             if(HeartBeat.Instance.CurrentServerSec < ResDataSingleton<PvpDotaDataMgr>.Instance().ChallengeCD)
             {
                 lbl_CD.gameObject.SetActive(true);
-                lbl_clearCDCost.gameObject.SetActive(true);
-                lbl_clearCDCost.text = ResDataSingleton<PvpDotaDataMgr>.Instance().GetClearCDCost().ToString();
+                ShowCost(ResDataSingleton<PvpDotaDataMgr>.Instance().GetClearCDCost());
                 btn_Change.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("立即重置");
                 // The countdown calls RefreshBaseInfo again once the cooldown passes, which
                 // switches the label to the refresh state.
@@ -143,6 +160,35 @@
                 btn_Change.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("换一批");
             }            
         }
+    }
+
+    /// <summary>
+    /// Shows the diamond cost of the paid action the change button currently offers.
+    /// </summary>
+    private void ShowCost(uint cost)
+    {
+        mShownCost = cost;
+        lbl_clearCDCost.gameObject.SetActive(true);
+        lbl_clearCDCost.text = cost.ToString();
+        RefreshCostColor();
+    }
+
+    /// <summary>
+    /// Gives the cost label its warning colour while the diamonds do not cover the shown cost; for
+    /// example, cost 50 warns at 49 diamonds and not at 50.
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        if (!lbl_clearCDCost.gameObject.activeSelf)
+            return;
+
+        bool isShort = mShownCost > Singleton<PlayerGameInfo>.Instance().Diamond.Value;
+        // This runs every frame, so the colour is written only when the state flips.
+        if (isShort == mCostShort)
+            return;
+
+        mCostShort = isShort;
+        lbl_clearCDCost.color = isShort ? color_costShort : mCostNormalColor;
     }
 
     IEnumerator RunCDTimes()
